The heated sample line leak test allows one blocked-line measurement. When that reading is outside tolerance, the test fails at once. A loose plug or cap at the end of the line looks exactly like a real leak, so the operator's only option is to restart the whole test. That repeats the NONE-mode measurement, and the line has to be unblocked and blocked again.

After a failed blocked-line reading, the operator should be able to reseat the seal and measure again. There should be a bounded number of attempts, and the operator can choose to stop early. The final pass or fail should reflect the last attempt.

The worker measures the sample-line flow in two phases. First it sets the primary dilution to 0 lpm and switches the sample gas to NONE. It runs Measure_Hsl_Flow and copies the result into total_flow_none. Next it shows a single-button popup asking the operator to block the line end, then switches to ZERO and measures again into total_flow_zero. It takes the difference and fails if that difference lies outside plus or minus c_LeakFlowTolerance. There is exactly one blocked-line reading. Whatever it gives decides e.Result, and RunWorkerCompleted turns that into "Test completed successfully." or "Test aborted."

The weak spot is that one ZERO-mode reading. The check cannot tell a leak in the heated line from a poorly seated blocker at its end. Both show up as a leak value beyond the tolerance. Today the only recovery is to run the test again from Start. That remembers the dilution parameters again and repeats the NONE-mode measurement with the line open. It also means unblocking and reblocking the line even though the open-line reading was fine.

What I want is a loop around the ZERO-mode part only. The NONE-mode flow stays as measured once. After a failing ZERO reading, the operator gets a popup that shows the measured leak flow and offers two buttons, Retry and Finish. Retry measures the blocked line again against the same total_flow_none. Finish ends the test with the failure recorded. The number of attempts is capped by a private constant, c_MaxSealAttempts, set to 3. That way the test cannot loop forever on a line that really leaks. The cap is a class constant rather than something a caller passes, because the only construction site I know of is `new HSLLeakTest( dms_500 )`, and that must keep working as it is.

I also considered re-running the whole two-phase measurement on failure. That would throw away a valid NONE reading, and it would ask the operator to unblock the line and switch the gas mode back and forth for no reason. A second option was to leave DoWork alone and let the caller restart the test. But the caller only learns a bool through TestCompleted. It cannot tell a bad seal from a user who declined the first popup, so it cannot sensibly offer a retry. The decision belongs where the leak value is known.

The popup sequence is currently written out inline: set PopupMessageText, set PopupButton1Text and PopupButton2Text, set PopupPicture, set PopupShow, then WaitOne and ReleaseMutex on PopupMutex, then read PopupOkClicked. With a second prompt inside a loop, copying that block is untidy. So I move it into a private askUser(message, button1, button2) helper that returns PopupOkClicked. The first prompt calls it with null as the second button, exactly as today. The retry prompt passes "Retry" and "Finish". I assume the shared popup shows a second button when PopupButton2Text is non-null and reports PopupOkClicked false when that button is pressed. That is probably how other tests use it, but it is worth checking once against the popup form. The existing comment about the single-button case stays next to the first call, because its point still holds: declining there returns with e.Result false.

The tolerance comparison also moves into a small isLeakWithinTolerance helper. The loop needs the same test at one place, and the expression `(leak > c_LeakFlowTolerance) || (leak < -c_LeakFlowTolerance)` is easy to misread when negated inline. The helper returns the negation of exactly that expression. The boundary therefore stays the same: a leak equal to plus or minus the tolerance still passes.

Inside the loop, each attempt follows the present order. It posts "Measuring HSL flow in ZERO mode", calls Measure_Hsl_Flow and checks CancellationPending. It then copies hsl_flow into total_flow_zero, posts the ZERO-mode flow and computes the leak. A passing attempt sets e.Result true, posts "HSL leak test passed" and the leak flow, and breaks out. A failing attempt sets e.Result false and posts "HSL leak test failed" and the leak flow, in the same order as today. It then either stops because the attempt count has reached c_MaxSealAttempts, or asks the operator. Before every attempt after the first, a "Seal attempt n of 3" message is posted, so the first pass reads exactly as it does now.

Cancellation needs care. Stop only calls CancelAsync, and the worker is blocked on the popup mutex while the operator decides. So after Retry I check CancellationPending before measuring again and throw the usual "Aborting test." exception. Measure_Hsl_Flow keeps its own checks after StartLogging, after the flow measurement and after stopping the log. The catch block still posts the message and leaves e.Result false. If the operator presses Finish, the loop breaks with e.Result already false, so the completion handler reports "Test aborted." as it does for any failure.

Each attempt is a full Measure_Hsl_Flow call. That means each attempt writes its own .dme log and reports that path through UpdateLogPath when a listener is attached. This is intended: the operator and any attached listener get one log per blocked-line reading, and a failed reading is still kept as evidence. The completion handler's summary said "Both measurements have already stopped their own logging". With retries that is no longer limited to two, so I reword it to say every measurement has. The extra stop in the completion handler itself stays as it is.

Once several attempts have run, the leak values are scattered across the message log. So I keep each leak in a List<float> and, after the loop, post one line per attempt when there was more than one. A single-attempt run posts nothing extra. System.Collections.Generic is already imported for GetFileList's result, so no new using is needed. The list and the attempt counter are declared with the other locals at the top of DoWork. total_flow_zero stays declared without an initializer. It is only read after being assigned in the same loop iteration, so definite assignment still holds.

Two examples. Suppose NONE mode reads 1.20 lpm and the first ZERO reading is 1.25 lpm, a leak of 0.05, and assume that is within c_LeakFlowTolerance. Old and new code behave the same: one measurement, "HSL leak test passed", "Leak flow = 0.050 lpm", e.Result true, and no summary. Now suppose the first ZERO reading is 1.60 lpm, a leak of 0.40, and assume that exceeds the tolerance. Today the test posts "HSL leak test failed" and "Leak flow = 0.400 lpm" and ends with e.Result false. With the change the same two messages appear, followed by a popup saying the leak of 0.400 lpm is outside tolerance. If the operator reseats the plug and presses Retry, and the second reading is 1.22 lpm, the leak is 0.02 against the same 1.20. That passes, e.Result becomes true, and the summary lists attempt 1 at 0.400 and attempt 2 at 0.020 lpm.

The file header and the DoWork summary need to describe the retry. The header says the test passes when "the two readings" agree. It now needs to say that the blocked-line reading may be repeated up to the limit and that the last one decides. The DoWork summary gains a sentence on what Finish does.

A test should pin down several things. A first-attempt pass measures exactly twice and shows the popup once. A failing reading followed by Finish ends with false and no further measurement. Retry after a failure measures ZERO again without repeating NONE. A run that fails three times stops without a fourth prompt. A cancel requested while the retry popup is open ends the test without another measurement. It should also check that a leak exactly equal to the tolerance, positive or negative, still passes.

@@ -1,7 +1,9 @@
 /*
- * Measures the flow drawn through the heated sample line twice and passes when the two readings
- * differ by no more than c_LeakFlowTolerance. The first reading is taken in NONE gas mode with the
- * line open, the second in ZERO mode after the user blocks its end. The work runs on a background
+ * Measures the flow drawn through the heated sample line and passes when the blocked-line reading
+ * differs from the open-line reading by no more than c_LeakFlowTolerance. The first reading is taken
+ * in NONE gas mode with the line open, the second in ZERO mode after the user blocks its end. When
+ * the blocked-line reading is out of tolerance the user may reseat the seal and measure it again,
+ * up to c_MaxSealAttempts times; the last attempt decides the result. The work runs on a background
  * worker, and each measurement starts a .dme log, reads the sample-flow average through
  * measureDilLeakFlow, stops logging and reports the log path. Start saves the first-dilution
  * settings and the completion handler resets them, because the test sets the primary dilution to 0
@@ -23,6 +25,9 @@
         public override event UpdateLogPathEvent UpdateLogPath;
         public override event UpdateProgressEvent UpdateProgress;
 
+        // Number of blocked-line (ZERO mode) measurements allowed before the test is reported as failed.
+        private const int c_MaxSealAttempts = 3;
+
         #endregion Member Variables
 
         #region Constructors
@@ -67,7 +72,9 @@
         /// <summary>
         /// Exceptions, including the thrown cancellations, are caught and posted, leaving e.Result
         /// false. This worker never sets e.Cancel, so every failure reaches the completion handler
-        /// as a false result.
+        /// as a false result. After a failing blocked-line reading the user may press Retry to
+        /// measure the blocked line again against the same NONE reading, or Finish to end the test
+        /// with e.Result false.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -76,6 +83,8 @@
             float dilflow_average = 0f;
             float total_flow_none, total_flow_zero;
             float leak = 0f;
+            int attempt = 0;
+            List<float> attempt_leaks = new List<float>();
 
             try
             {
@@ -118,51 +127,80 @@
 
                 // Seal the end of the sample line
                 Globals.postMessage("Test paused pending user confirmation");
-                Globals.PopupParams.PopupMessageText = "Please block end of heated line.\nPress OK when ready to continue.";
-                Globals.PopupParams.PopupButton1Text = "OK";
                 // Only one button is set up here. If PopupOkClicked is false after the mutex wait,
                 // the worker returns with e.Result still false.
-                Globals.PopupParams.PopupButton2Text = null;
-                Globals.PopupParams.PopupPicture = null;
-                Globals.PopupParams.PopupShow = true;
-                Globals.PopupMutex.WaitOne();
-                Globals.PopupMutex.ReleaseMutex();
-                if (!Globals.PopupParams.PopupOkClicked)
+                if (!askUser("Please block end of heated line.\nPress OK when ready to continue.", "OK", null))
                 {
                     return;
                 }
                 Globals.postMessage("Test resumed");
 
                 r_DMS500.SampleGasZero();
-                Globals.postMessage("Measuring HSL flow in ZERO mode");
-                Measure_Hsl_Flow(r_DMS500.TestFolder, ref hsl_flow, ref dilflow_average);
-
-                if (m_BackgroundWorker.CancellationPending)
-                {
-                    throw new Exception("Aborting test.");
-                }
-
-                total_flow_zero = hsl_flow;
-
-                Globals.postMessage("Gas Flow in ZERO mode = " + total_flow_zero.ToString("F2"));
-
-                // For example, 1.20 lpm in NONE mode and 1.25 lpm in ZERO mode give a leak of 0.05
-                // lpm. The test fails if that value exceeds c_LeakFlowTolerance in either
-                // direction, so a drop is judged the same as a rise.
-                leak = total_flow_zero - total_flow_none;
-
-
-                if ((leak > c_LeakFlowTolerance) || (leak < -c_LeakFlowTolerance))
-                {
+
+                // The NONE reading is taken once. Only the blocked-line reading is repeated, so a
+                // poorly seated seal can be corrected without opening the line and starting over.
+                while (true)
+                {
+                    attempt++;
+                    if (attempt > 1)
+                    {
+                        Globals.postMessage("Seal attempt " + attempt + " of " + c_MaxSealAttempts);
+                    }
+
+                    Globals.postMessage("Measuring HSL flow in ZERO mode");
+                    Measure_Hsl_Flow(r_DMS500.TestFolder, ref hsl_flow, ref dilflow_average);
+
+                    if (m_BackgroundWorker.CancellationPending)
+                    {
+                        throw new Exception("Aborting test.");
+                    }
+
+                    total_flow_zero = hsl_flow;
+
+                    Globals.postMessage("Gas Flow in ZERO mode = " + total_flow_zero.ToString("F2"));
+
+                    // For example, 1.20 lpm in NONE mode and 1.25 lpm in ZERO mode give a leak of 0.05
+                    // lpm. The test fails if that value exceeds c_LeakFlowTolerance in either
+                    // direction, so a drop is judged the same as a rise.
+                    leak = total_flow_zero - total_flow_none;
+                    attempt_leaks.Add(leak);
+
+                    if (isLeakWithinTolerance(leak))
+                    {
+                        e.Result = true;
+                        Globals.postMessage("HSL leak test passed");
+                        Globals.postMessage("Leak flow = " + leak.ToString("F3") + " lpm");
+                        break;
+                    }
+
                     e.Result = false;
                     Globals.postMessage("HSL leak test failed");
-                }
-                else
-                {
-                    e.Result = true;
-                    Globals.postMessage("HSL leak test passed");
-                }
-                Globals.postMessage("Leak flow = " + leak.ToString("F3") + " lpm");
+                    Globals.postMessage("Leak flow = " + leak.ToString("F3") + " lpm");
+
+                    if (attempt >= c_MaxSealAttempts)
+                    {
+                        Globals.postMessage("No seal attempts remaining");
+                        break;
+                    }
+
+                    // Let the user reseat the seal and measure again, or accept the failure.
+                    Globals.postMessage("Test paused pending user confirmation");
+                    if (!askUser("Leak flow of " + leak.ToString("F3") + " lpm is outside tolerance.\n" +
+                        "Check the seal at the end of the heated line.\n" +
+                        "Press Retry to measure again or Finish to end the test.", "Retry", "Finish"))
+                    {
+                        break;
+                    }
+
+                    // Stop may have been requested while the popup was open
+                    if (m_BackgroundWorker.CancellationPending)
+                    {
+                        throw new Exception("Aborting test.");
+                    }
+                    Globals.postMessage("Test resumed");
+                }
+
+                postAttemptSummary(attempt_leaks);
             }
             catch (Exception ex)
             {
@@ -172,8 +210,9 @@
 
         /// <summary>
         /// DoWork never cancels and never lets an exception escape, so res here comes from
-        /// e.Result. Both measurements have already stopped their own logging, yet logging is
-        /// stopped once more here when a log-path listener is attached.
+        /// e.Result. Every measurement, including repeated blocked-line attempts, has already
+        /// stopped its own logging, yet logging is stopped once more here when a log-path
+        /// listener is attached.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -253,6 +292,47 @@
                 UpdateLogPath(log_file_path); 
             }
         }
+
+        /// <summary>
+        /// Shows the shared popup and blocks the worker until the user answers. Returns true when
+        /// the first button is pressed. Pass null for button2 to show a single button.
+        /// </summary>
+        private bool askUser(string message, string button1, string button2)
+        {
+            Globals.PopupParams.PopupMessageText = message;
+            Globals.PopupParams.PopupButton1Text = button1;
+            Globals.PopupParams.PopupButton2Text = button2;
+            Globals.PopupParams.PopupPicture = null;
+            Globals.PopupParams.PopupShow = true;
+            Globals.PopupMutex.WaitOne();
+            Globals.PopupMutex.ReleaseMutex();
+            return Globals.PopupParams.PopupOkClicked;
+        }
+
+        /// <summary>
+        /// True when the leak lies within c_LeakFlowTolerance in either direction. A leak exactly
+        /// equal to the tolerance passes.
+        /// </summary>
+        private bool isLeakWithinTolerance(float leak)
+        {
+            return !((leak > c_LeakFlowTolerance) || (leak < -c_LeakFlowTolerance));
+        }
+
+        /// <summary>
+        /// Posts the leak flow of every blocked-line attempt when more than one was made.
+        /// </summary>
+        private void postAttemptSummary(List<float> attempt_leaks)
+        {
+            if (attempt_leaks.Count < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < attempt_leaks.Count; i++)
+            {
+                Globals.postMessage("Seal attempt " + (i + 1) + ": leak flow = " + attempt_leaks[i].ToString("F3") + " lpm");
+            }
+        }
         #endregion Private Methods
     }
 }
